Gregory's limb phase always plays the same way: each of the four pieces strikes once, picked at random, with one gap setting for the whole phase, and then the lance comes out. Designers cannot make the phase longer, choreograph it or change its pace partway through. Let them set up, per boss in the inspector, a series of strike rounds, each with an optional limb order and its own gap, which also delays its first strike. Every limb must still strike in every round. A MockGreg boss plays only the first round. Bosses with nothing configured must fight exactly as today.

The limb phase is a single pass. When the rise finishes, StartRisingM calls MakeAttackPreppingM on the four pieces and moves to AttackPrepping. Once they all report AttackHolding the boss starts launching them, and once they are all Idle it hands MrStitches to the lance and activates it. Nothing between those last two points can send the boss round again, so one volley of four strikes is all a designer can get.

Selection and pacing are just as fixed. A launch needs the deadline in Values[0] to have passed and the player to be Fighting or Interacting, and then a switch on RandomizerMethod(4, 0, 8000) picks a piece only for results 0 to 3. Every launch pushes the deadline on by Values[5]. A designer can stretch or shrink that one number, but cannot say that the legs go before the arms, or that a second wave should be quicker than the first.

I want the setting to be a list on the boss, where each entry describes one round: an optional order of limbs and a gap. A bare repeat count is the obvious smaller option, but it would only replay the same random volley at the same speed, which leaves ordering and pace unsolved. Putting the numbers into Values would be in keeping with the class, yet a limb order does not fit a flat list of floats, and the indices there are already positional and easy to get wrong.

An empty list has to mean today's fight. Existing scenes and prefabs have no data for the new field, so they get an empty list, the lookup for the current round returns null, the gap falls back to Values[5], and the random switch runs with the same arguments as now. The lance also appears at the same point, because there is no further round to start.

For the order I don't keep a cursor. On each eligible frame I look for the first limb in the order whose piece is still in AttackHolding and launch that one. CheckToMakeAttacking already relies on the fact that a piece strikes once per prep, so a piece that has gone is simply passed over. That makes a limb listed twice harmless, and it leaves no extra counter to fall out of step with the pieces.

An order that names only some limbs needs care. The round ends only when all four pieces are Idle, so a limb that never launches would strand the boss in AttackHolding. When no listed piece is holding any more, the lookup returns null and the existing random pick takes over for whatever is left. An empty order falls into the same path from the start, so a round can also exist just to change the gap.

Take Values[5] at 3 and a strike launched at time 20. Today the deadline becomes 23, and on later frames a random result of, say, 5 launches nothing while a result of 1 launches the right arm if it is still holding. With a round ordered LeftLeg, RightArm and a gap of 1.5, the left leg leaving at time 20 puts the deadline at 21.5, and the right arm goes on the first frame after that in which the player is Fighting or Interacting. The arm and leg that are not listed follow through the random pick, still at least 1.5 seconds apart.

Ordered rounds expose something the random pick hides. By the time the pieces are holding, the deadline left over from the rise or from the previous strike has probably passed already. Today the random skip usually gives the player a moment anyway; with an order, the first strike would leave as soon as the pieces are ready. So when the boss enters AttackHolding with a configured round, it sets Values[0] one gap ahead. With pieces ready at time 30 and a gap of 2, the first strike cannot leave before 32. Without a configured round the deadline is left alone.

A gap of zero or less falls back to Values[5]. Zero is what a fresh inspector entry is likely to hold, and someone who fills in only the order most likely wants the usual pace rather than strikes on consecutive frames. The fallback sits in one small method, used both for the opening pause and after each launch, so the two cannot disagree.

Repeating a round belongs right where all four pieces are found Idle, ahead of the lance setup. If another entry remains, the index advances, the limbs are told to prep again and the boss returns to AttackPrepping; only otherwise does the lance come out. With two entries the limbs therefore strike eight times before the lance, against four today. The prep calls move into a method of their own, so the rise and the later rounds prep the pieces identically.

I am leaning on MakeAttackPreppingM working on a piece that has already attacked once. The pieces come back to Idle after their strike, and probably start out in that state too, so a second prep should behave like the first. It is still worth checking in the scene that a piece returns to its resting place before it preps again, since that is the one assumption here that rests on FinalGregPieceScr.

MockGreg needs an explicit rule. Such a boss never tells its limbs to prep, so sending it into a second round would leave it in AttackPrepping waiting for pieces nobody has prepared. I let it use the first entry for order and gap and refuse it any later one, so its lance still follows the first volley.

The round index must go back to zero when the fight restarts, and OnEnable is the wrong place to depend on. StitchesFinalFightManager puts the riser boss back to StartAwaiting by assigning CurrState directly, which does not re-enable anything. Resetting when the rise arrives covers that restart as well as a normal enable. One side effect is that Values[0] is shared with the rise delay, so a riser with a configured round that is sent back during its opening pause may have to sit out the rest of that pause first; with an empty list this cannot happen.

Tests should pin the empty list first: one random volley, gaps from Values[5], then the lance. After that, two rounds should keep the lance inactive until the second volley is over, a partial order should launch its listed limbs in sequence and still see all four strike, and a zero gap should use Values[5]. A MockGreg boss with two entries should reach the lance after one volley, and a boss put back to StartAwaiting midway should begin again at the first round.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss body through a per-frame state machine. After a delay it lerps up to
  * StartRisePos and puts all four limb pieces into their prep phase. Once every piece is holding,
- * it fires one random holding piece at a time at MrStitches while the player is fighting or
- * interacting. When all four pieces are back in Idle it activates the lance and waits for the
- * lance to disable itself. It then lerps to BackIdlingPos and keeps facing MrStitches. Values[0]
- * is a shared deadline used for both the rise delay and the gap between strikes.
+ * it fires one holding piece at a time at MrStitches while the player is fighting or interacting,
+ * at random or in the order set by the current entry of StrikeRounds. When all four pieces are
+ * back in Idle it preps them again if another round is left. Otherwise it activates the lance and
+ * waits for the lance to disable itself. It then lerps to BackIdlingPos and keeps facing
+ * MrStitches. Values[0] is a shared deadline used for the rise delay, the gap between strikes and
+ * the pause that opens each configured round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,30 @@
 	public Vector3 BackIdlingPos;
 	public Staters CurrState;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	public enum Limbs { LeftArm, RightArm, LeftLeg, RightLeg }
+
+	[System.Serializable]
+	public class StrikeRound
+	{
+		/// <summary>
+		/// Limbs strike in this order. Limbs left out strike at random after the listed ones, and
+		/// an empty list makes the whole round random.
+		/// </summary>
+		public List<Limbs> Order = new List<Limbs>();
+		/// <summary>
+		/// Seconds before the first strike and between strikes. Zero or less uses Values[5].
+		/// </summary>
+		public float StrikeGap;
+	}
+	/// <summary>
+	/// Rounds played before the lance comes out; all four limbs strike once in each. When empty,
+	/// there is one random round paced by Values[5]. A MockGreg boss plays only the first entry,
+	/// because it never preps its own limbs.
+	/// </summary>
+	public List<StrikeRound> StrikeRounds = new List<StrikeRound>();
+	int RoundIndex;
+
 	/// <summary>
 	/// When true, the rise still ends in AttackPrepping but the limbs are never told to prep, so
 	/// the boss stays there until every piece reports AttackHolding some other way.
@@ -115,21 +141,27 @@
 			RightLegScr.CurrState == FinalGregPieceScr.Staters.AttackHolding)
 		{        
 			CurrState = Staters.AttackHolding;
+
+			// The old deadline has usually passed by now, so without a new one an ordered round
+			// would strike the moment the pieces hold.
+			if (CurrentRoundM() != null) Values[0].ParamValue = Time.time + StrikeGapM();
 		}
 	}
 
 	void AttackHoldingM()
 	{
-		// Each launch moves Values[0] Values[5] seconds ahead, so at most one piece starts per
-		// interval.
+		// Each launch moves Values[0] ahead by the gap of the current round, so at most one piece
+		// starts per interval.
 		if (Time.time > Values[0].ParamValue)
 		{        
 			if (Explorer.Over_State == Explore_Movement.Player_States.Fighting ||
 				Explorer.Over_State == Explore_Movement.Player_States.Interacting)
 			{                            
-				// Only results 0 to 3 pick a piece. Any other result skips the frame, so a launch
-				// comes at a random frame after the deadline.
-				switch (Trackingtong.RandomizerMethod(4, 0, 8000))
+				FinalGregPieceScr OrderedScr = NextOrderedPieceM();
+				if (OrderedScr != null) CheckToMakeAttacking(OrderedScr);
+				// With no ordered piece left, only results 0 to 3 pick a piece. Any other result
+				// skips the frame, so a launch comes at a random frame after the deadline.
+				else switch (Trackingtong.RandomizerMethod(4, 0, 8000))
 				{
 					case 0: CheckToMakeAttacking(LeftArmScr); break;
 					case 1: CheckToMakeAttacking(RightArmScr); break;
@@ -146,6 +178,9 @@
 			LeftLegScr.CurrState == FinalGregPieceScr.Staters.Idle &&
 			RightLegScr.CurrState == FinalGregPieceScr.Staters.Idle)
 		{
+			// The lance waits until every configured round has been played.
+			if (StartNextRoundM()) return;
+
 			// MrStitches is set before activation because the lance's Start positions itself
 			// relative to it.
 			TheLance.GetComponent<FinalGregLanceScr>().MrStitches = MrStitches;
@@ -155,6 +190,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Preps the limbs for the next entry of StrikeRounds. Returns false when none is left.
+	/// </summary>
+	bool StartNextRoundM()
+	{
+		// A mock boss would wait in AttackPrepping for limbs that nobody has told to prep.
+		if (MockGreg || RoundIndex + 1 >= StrikeRounds.Count) return false;
+
+		RoundIndex++;
+		PrepLimbsM();
+		CurrState = Staters.AttackPrepping;
+		return true;
+	}
+
+	void PrepLimbsM()
+	{
+		LeftArmScr.MakeAttackPreppingM(MrStitches);
+		RightArmScr.MakeAttackPreppingM(MrStitches);
+		LeftLegScr.MakeAttackPreppingM(MrStitches);
+		RightLegScr.MakeAttackPreppingM(MrStitches);
+	}
+
+	// Null when nothing is configured, which means the plain random round.
+	StrikeRound CurrentRoundM()
+	{
+		if (RoundIndex < StrikeRounds.Count) return StrikeRounds[RoundIndex];
+		return null;
+	}
+
+	float StrikeGapM()
+	{
+		StrikeRound Round = CurrentRoundM();
+		if (Round != null && Round.StrikeGap > 0f) return Round.StrikeGap;
+		return Values[5].ParamValue;
+	}
+
+	/// <summary>
+	/// First limb in the current order that is still holding, or null when there is no order or all
+	/// its limbs have struck. A limb listed twice is passed over the second time.
+	/// </summary>
+	FinalGregPieceScr NextOrderedPieceM()
+	{
+		StrikeRound Round = CurrentRoundM();
+		if (Round == null) return null;
+
+		foreach (Limbs Limb in Round.Order)
+		{
+			FinalGregPieceScr PieceScr = PieceOfM(Limb);
+			if (PieceScr.CurrState == FinalGregPieceScr.Staters.AttackHolding) return PieceScr;
+		}
+
+		return null;
+	}
+
+	FinalGregPieceScr PieceOfM(Limbs Limb)
+	{
+		switch (Limb)
+		{
+			case Limbs.LeftArm: return LeftArmScr;
+			case Limbs.RightArm: return RightArmScr;
+			case Limbs.LeftLeg: return LeftLegScr;
+			default: return RightLegScr;
+		}
+	}
+
 	void CheckToMakeAttacking(FinalGregPieceScr PieceScr)
 	{
 		// Pieces that are attacking or Idle are ignored, so each piece strikes once per prep. The
@@ -163,7 +263,7 @@
 		{
 			Trackingtong.TrySinglePlayOnObjtOrSecond(PieceScr.gameObject, Sounds[1].Clip);
 			PieceScr.MakeAttackingM();         
-			Values[0].ParamValue = Time.time + Values[5].ParamValue;
+			Values[0].ParamValue = Time.time + StrikeGapM();
 		}        
 	}
 
@@ -177,13 +277,9 @@
 	{        
 		if (MovingToPosM(StartRisePos,Values[2].ParamValue))
 		{
-			if (!MockGreg)
-			{
-				LeftArmScr.MakeAttackPreppingM(MrStitches);
-				RightArmScr.MakeAttackPreppingM(MrStitches);
-				LeftLegScr.MakeAttackPreppingM(MrStitches);
-				RightLegScr.MakeAttackPreppingM(MrStitches);
-			}
+			// Reset here and not in OnEnable, because a rise can be restarted by setting CurrState.
+			RoundIndex = 0;
+			if (!MockGreg) PrepLimbsM();
 
 			CurrState = Staters.AttackPrepping;
 		}
